The Gravehold background drifts away from the life total it is meant to show. Each change in life flips images on its own, so many small hits damage the picture more than one large hit of the same size, healing back to full can leave damage on screen, and a reloaded game can look different from the one that was left. Background authors need an opt-in setting, off by default, that makes the picture depend only on the game's seed and the total damage taken: untouched at full life, fully ruined at zero. Backgrounds that do not opt in must behave as they do now.

The background is supposed to be a life gauge, but today it only reacts to single changes. AdjustGraveholdLife turns the adjustment into a fraction of maximum life and flips that share of the images that can still flip, rounding up. Nothing records how much damage the picture already stands for, so each call rounds by itself and works on whatever pool the earlier calls happened to leave.

Take twelve images and a maximum life of 30. One hit of 6 gives a fraction of 0.2, and 0.2 of twelve is 2.4, so three images flip. Six hits of 1 each produce a value between zero and one, which rounds up to one every time, so six images flip. The life total is the same in both cases and the picture is twice as damaged in the second.

Healing shows the same drift. After the single hit of 6, three images are flipped, and those three are the only candidates when 6 life comes back. The share is 0.2 of three, which rounds up to one, so two images still look ruined at full life. The other end is off too: two hits of 15 flip six images and then three of the remaining six, leaving three undamaged images at zero life.

Reloading exposes it most plainly. Configure resets every image and then replays the missing life as one adjustment. A game that reached 6 damage through six small hits comes back with three flipped images instead of six, although the generator is seeded from the game precisely so that the same game picks the same images.

The cure is to make the picture a function of two things, the seed and the total damage. I shuffle all good and bad images into one list when Configure runs, using the generator it has just seeded. Damage then means that the first so many entries of that list are flipped. More damage moves further along the list, healing walks back along it, and the route taken to a given total no longer matters.

The alternative the code suggests is to keep the random pick per adjustment and only correct the number of flips. That would fix the count, but the choice of images would still depend on how many draws came before, so a reload could show different images for the same life. A fixed order settles both the count and the choice with less bookkeeping, because one number says exactly which images are flipped.

I make this a public setting on the component, MatchTotalDamage, which defaults to false. Existing backgrounds may have been arranged around the present pace, where small hits are quite visible, and I do not want to change their look without their authors asking. With the setting off, no shuffle happens, so the generator is not advanced and the picks per adjustment come out as they do today.

For the damage I keep a running total of the adjustments instead of reading the current life from the controller. The HUD view passes an adjustment along with the controller, and I cannot tell from the call whether the life has already been updated at that moment. Summing the adjustments avoids the question. It does depend on every change in Gravehold's life being reported this way, which is probably so but still has to be checked.

The total is clamped between zero and maximum life, so a blow larger than the life left, or healing beyond the maximum, cannot push the count outside the list. The running total and the flipped count go back to zero in ResetImages, because that is where the images themselves return to their undamaged side. Configure then replays the missing life through the same method, so a load and live play share one calculation.

The count still rounds up, since any damage at all ought to show. I do it in whole numbers, because a float product that should be exactly two may land slightly above it and round up to three. With twelve images and 30 life, damage of 1 gives 41 divided by 30, which is one image. Damage of 6 gives 101 divided by 30, which is three, whether it came as one hit or six. Zero gives 29 divided by 30, which is none, and 30 gives all twelve.

Walking back along the list creates a case that needs care. The image flipped last is the first one to flip back, so a heal soon after a hit can reach an image whose half-second fade is still running. When a good image is fading out, the completion callback deactivates its object, and that would hide an image that has just been asked to appear.

So ShowImage stops any running fade on the image first when the fixed order is in use. Stopping it without completing it means the callback does not run. DOKill returns how many tweens it stopped, and I use that to skip the jump to a clear colour, so an image caught halfway fades back in from where it is instead of blinking out. The same stop also covers a second Configure during a fade, because ResetImages goes through ShowImage as well.

The setting is read once, in Configure, and from then on the presence of the list decides which behaviour applies. Toggling the field in the middle of a game therefore has no effect until the next Configure, which is better than switching to an order that was never built. Configure is already required before any adjustment, so this adds no new demand on callers.

A test should use twelve images and 30 life with the setting on, and check that one hit of 6 and six hits of 1 leave the same three images flipped, that healing 6 restores every image, and that two hits of 15 flip all twelve. It should configure a second background with the same seed and 6 damage and expect the same three. A heal issued during a fade should leave the image active once the fade time has passed. With the setting off, a fixed seed should still give today's picks.

@@ -5,6 +5,9 @@
  * AdjustGraveholdLife flips a share of images that matches the fraction of max life gained or
  * lost. ShowImage does each switch, fading with DOTween when animated. Configure must run before
  * AdjustGraveholdLife, because only Configure creates the random generator.
+ * With MatchTotalDamage set, Configure also shuffles all images into a fixed order, and
+ * AdjustGraveholdLife keeps as many of them flipped as the total damage calls for, so the same
+ * seed and damage always give the same picture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +27,29 @@
         public Color HintColor;
         public Color HUDColor;
         public Color PlayAreaColor;
+        // When set, the picture depends only on the game's seed and the total damage: untouched at
+        // full life, fully flipped at zero. When not set, each adjustment flips its own share.
+        // Read by Configure.
+        public bool MatchTotalDamage;
         [System.NonSerialized]
         private System.Random _rng;
+        // All images in the order damage flips them; null when MatchTotalDamage is not in use.
+        [System.NonSerialized]
+        private List<Image> _flipOrder;
+        // How many images from the start of _flipOrder are flipped right now.
+        [System.NonSerialized]
+        private int _flippedCount;
+        [System.NonSerialized]
+        private int _damage;
 
         const float ShowHideImageFadeDuration = 0.5f;
 
         private void ResetImages()
         {
+            // Every image returns to its undamaged side, so the tracked damage starts over too.
+            _damage = 0;
+            _flippedCount = 0;
+
             foreach (var image in GoodImages)
             {
                 ShowImage(image, true, false);
@@ -40,6 +59,20 @@
             {
                 ShowImage(image, false, false);
             }
+        }
+
+        private List<Image> CreateFlipOrder()
+        {
+            var order = GoodImages.Concat(BadImages).ToList();
+            for (int i = order.Count - 1; i > 0; i--)
+            {
+                int j = _rng.Next(i + 1);
+                var image = order[i];
+                order[i] = order[j];
+                order[j] = image;
+            }
+
+            return order;
         }
 
         public void Configure(GameController gc)
@@ -49,6 +82,10 @@
             // Seeding from the game's seed makes the same game pick the same images; a null seed
             // falls back to 0.
             _rng = new System.Random(gc.Game.RandomSeed ?? 0);
+
+            // The shuffle draws from _rng, so it is skipped when unused to keep the picks below
+            // the same.
+            _flipOrder = MatchTotalDamage ? CreateFlipOrder() : null;
 
             // Both sides are nullable, so a missing value gives null, the test below is false and
             // no damage is replayed.
@@ -63,12 +100,21 @@
 
         private void ShowImage(Image image, bool show, bool animated)
         {
+            // With a fixed order the image flipped last is the first to flip back, perhaps while
+            // its fade still runs. That fade must stop, or its completion could hide the image
+            // after it was shown again.
+            bool interrupted = _flipOrder != null && image.DOKill() > 0;
+
             if (animated)
             {
                 if (show)
                 {
                     image.gameObject.SetActive(true);
-                    image.color = Color.clear;
+                    // An interrupted image fades back in from the color it had reached.
+                    if (!interrupted)
+                    {
+                        image.color = Color.clear;
+                    }
                     image.DOColor(Color.white, ShowHideImageFadeDuration);
                 }
                 else if (image.gameObject.activeSelf)
@@ -88,8 +134,39 @@
             }
         }
 
+        private void ShowTotalDamage(int maxLife, bool animated)
+        {
+            // Rounds up in whole numbers, so any damage shows and float error cannot add an image.
+            int target = (_damage * _flipOrder.Count + maxLife - 1) / maxLife;
+            while (_flippedCount < target)
+            {
+                FlipImage(_flipOrder[_flippedCount], true, animated);
+                _flippedCount++;
+            }
+
+            while (_flippedCount > target)
+            {
+                _flippedCount--;
+                FlipImage(_flipOrder[_flippedCount], false, animated);
+            }
+        }
+
+        private void FlipImage(Image image, bool damaged, bool animated)
+        {
+            // Damage shows bad images and hides good ones; healing does the reverse.
+            ShowImage(image, BadImages.Contains(image) == damaged, animated);
+        }
+
         public void AdjustGraveholdLife(int adjustment, DamageTargetController graveholdController, bool animated)
         {
+            if (_flipOrder != null)
+            {
+                int maxLife = graveholdController.MaxLife.Value;
+                _damage = Mathf.Clamp(_damage - adjustment, 0, maxLife);
+                ShowTotalDamage(maxLife, animated);
+                return;
+            }
+
             // The adjustment becomes a fraction of max life, e.g. -6 / 30 = -0.2; zero leaves both
             // sets null and nothing changes.
             float failLevel = adjustment / (float)graveholdController.MaxLife.Value;
@@ -113,7 +190,8 @@
                 // images still shown and bad images not yet shown.
                 var inactive = gainImages.Where(g => g.isActiveAndEnabled).Concat(loseImages.Where(b => !b.isActiveAndEnabled)).ToList();
                 // The flip count rounds up, so with -0.2 and 12 candidates it is ceil(2.4) = 3,
-                // and any nonzero change flips at least one image when candidates exist.
+                // and any nonzero change flips at least one image when candidates exist. Many
+                // small changes thus flip more than one big one; MatchTotalDamage avoids that.
                 var showCount = Mathf.CeilToInt(Mathf.Abs(failLevel) * inactive.Count);
                 for (int i = 0; i < showCount && inactive.Any(); i++)
                 {
